The trimmed bitmaps are padded unevenly. The box search steps one pixel outside the ink on every side, but the width and height it reports stop at the last inked column and row. The result has a transparent margin on the left and top and none on the right and bottom, and a rotation moves the ink inside its frame. Both trims should keep a one-pixel transparent margin on all four sides. An image without ink should still give a blank 1x1 bitmap. Callers will see results one pixel wider and taller, and GetRectangle reports the matching size.

Both FindRect overloads scan for opaque black pixels in four passes. The left pass records one column before the first inked column. The right pass records one column after the last inked column. The top and bottom passes do the same for rows. The stored box is then built as Length_right - Length_left wide and Length_bottom - Length_top tall. A Rectangle with that width starting at Length_left ends just before Length_right. So the margin column on the right and the margin row below the ink are never part of the box, although both edges were chosen to sit one pixel outside the ink.

The doc comment's own example shows this. Ink in columns 5..9 gives left 4, right 10 and width 6. A width of 6 from column 4 covers columns 4..9. Column 4 is the blank margin and 9 is the last inked column. The left side gets its pixel of margin and the right side gets none. Rows behave the same way. Ink in rows 3..7 gives top 2, bottom 8 and height 6, which covers rows 2..7, so there is a margin above and none below.

The unevenness shows up once the result is rotated. GetBitmap_first trims first, then calls RotateFlip with the object's rotation. Take that 5-column example. The trimmed bitmap is 6 wide, with the transparent column at x = 0 and ink at 1..5. After a 180-degree turn the ink sits at 0..4 and the blank column is at 5. The same object drawn with and without rotation therefore lands one pixel apart relative to Rect.Left, and a 90-degree turn moves the missing margin onto a different side. With an equal margin on every side, a rotation cannot move the ink relative to the frame. The later steps probably also expect free space around the ink on every side: the dot filter may spread or test neighbours, and the skew shifts rows sideways. I have not confirmed either.

The fix is to make the box include both margin edges: width Length_right - Length_left + 1 and height Length_bottom - Length_top + 1. The 5..9 example then gives left 4, width 7, covering 4..10. The 3..7 rows give top 2, height 7, covering 2..8. The ink is centred with one blank pixel on each side.

The empty case needs care. When no black pixel exists, all four edges stay -2. The old subtraction gave 0 by luck, but adding one would give a 1x1 box at (-2, -2). Any black pixel found in the scan area is found by all four passes, because they scan the same region. So Length_left still being -2 is a reliable sign of "no ink". In that case I keep the box at (-2, -2, 0, 0) exactly as before, so GetBitmap_first and GetBitmap still produce a blank 1x1 image through their Math.Max(…, 1).

Including the trailing margin raises a new problem: the box can now reach past the bitmap. For a picture whose ink touches the right edge, Length_right equals size.Width, which is bmp.Width. For the second trim, FindRect clamps width and height to the bitmap, so ink on the last canvas row gives a bottom edge equal to the bitmap height. The left and top edges could already be -1. The current code passes such a rectangle straight to DrawImage as the source and leaves it to GDI+ to decide what lies outside the image. I would rather not spread that reliance to two more edges.

So I want one small helper that copies a box out of a bitmap. It creates the destination at the box's size, at least 1x1, and intersects the box with the source bounds. It draws only that intersection, offset by how far the intersection starts inside the box. Anything outside the source is never read and stays transparent, because a new Bitmap starts fully transparent. An empty intersection, such as the (-2, -2, 0, 0) box, skips drawing entirely. That also covers the blank case more cleanly than asking DrawImage to copy a zero-sized source.

Both drawing sites currently repeat the same four lines: new Bitmap, Graphics.FromImage, DrawImage at 0,0, Dispose. One copies from bmp in GetBitmap_first and one from OneBit_map in GetBitmap. Replacing both with the helper keeps the two trims consistent. Putting the clipping inline twice would repeat the intersection and offset arithmetic. In GetBitmap the local g is still used for the 200-tall canvas above, so only the second trim's use goes away. In GetBitmap_first, g was used only for this copy and its declaration leaves with it.

I considered shifting the margin into the destination instead. That would mean finding the tight ink box and drawing it at (1, 1) into a bitmap two pixels larger. It would work, but it changes what Rect.Left and Rect.Top mean, because they would become the ink's position rather than the margin's. Keeping the edges where the scans put them leaves Rect.Left and Rect.Top exactly as they are today, and only the size grows. Fixing just the arithmetic, without clipping, would be a shorter change, but it would regularly point the source rectangle past the right and bottom edges.

Nothing changes for text where the extra column still lies inside the 10000-wide canvas. It holds the white background, and MakeTransparent(Color.White) clears it just as it already clears the left margin column. For pictures and barcodes whose ink touches the right or bottom edge, the extra column and row come from the clipped part and are transparent from the start.

The second trim in GetBitmap stays consistent with the first. The first pass now gives a bitmap two wider than the ink, with ink from x = 1. Pasted onto the canvas, the second scan finds left 0 and right one past the ink, so the width is the ink width plus two and lies inside the canvas width. Vertically, the rows below the image are trimmed away as before, with one transparent row kept under the ink.

What callers observe: the Bitmap returned from GetBitmap, and from GetBitmap_first, is one pixel wider and one pixel taller whenever there is ink. The new column and row are transparent. GetRectangle keeps the same Left and Top but reports the new size, since both methods copy it from Totalbmp. Blank objects still give a 1x1 image and the -2 edges stop at the trims. I need to update the FindRect doc comment, since its width example becomes 7. The overload's summary should also say the margins are included.

A test should pin down several cases. Ink in columns 5..9 of an otherwise white picture should give Rect (4, …, 7, …) and a 7-wide bitmap, transparent in its first and last columns. Ink touching the picture's right or bottom edge should copy without error and leave the margin transparent. A 180-degree rotation of a one-column-wide stroke should leave the ink in the same column as without rotation. An all-white input should still give a 1x1 bitmap and a Rect of (-2, -2, 1, 1). For the skew path, a slanted result should come back with one transparent column on each side.

@@ -127,9 +127,10 @@
 
         /// <summary>
         /// Finds the tight box around black pixels inside size and stores it in Rect. Each side is
-        /// pushed out by one pixel of margin; for example, ink in columns 5..9 gives left 4, right
-        /// 10 and width 6, and ink in column 0 gives left -1. -2 marks an edge not found: if no
-        /// black pixel exists, all four edges stay -2 and the width and height are 0.
+        /// pushed out by one pixel of margin, and both margin edges belong to the box; for example,
+        /// ink in columns 5..9 gives left 4, right 10 and width 7 (columns 4..10), and ink in
+        /// column 0 gives left -1. A margin outside the bitmap is left transparent by CopyBox.
+        /// -2 marks an edge not found: if no black pixel exists, the box is (-2, -2, 0, 0).
         /// </summary>
         void FindRect()
         {
@@ -219,15 +220,25 @@
                 }
                 iTop--;
             }
-            Rect = new Rectangle(Length_left, Length_top,
-                                 Length_right - Length_left, Length_bottom - Length_top);
+            // Any black pixel is found by all four scans, so a missing left edge means no ink.
+            if (Length_left == -2)
+            {
+                Rect = new Rectangle(-2, -2, 0, 0);
+            }
+            else
+            {
+                // The right and bottom margins are included, matching the left and top ones.
+                Rect = new Rectangle(Length_left, Length_top,
+                                     Length_right - Length_left + 1, Length_bottom - Length_top + 1);
+            }
         }
 
 
 
         /// <summary>
         /// Runs the same four-edge scan over a given bitmap, limited to width x height, and returns
-        /// the box instead of storing it. An empty result has the -2 edges and a size of 0.
+        /// the box, margins on all four sides included, instead of storing it. An empty result has
+        /// the -2 edges and a size of 0.
         /// </summary>
         Rectangle FindRect(Bitmap bp, int width, int height)
         {
@@ -321,8 +332,31 @@
                 iTop--;
             }
 
+            if (Length_left == -2)
+            {
+                return new Rectangle(-2, -2, 0, 0);
+            }
             return new Rectangle(Length_left, Length_top,
-                                 Length_right - Length_left, Length_bottom - Length_top);
+                                 Length_right - Length_left + 1, Length_bottom - Length_top + 1);
+        }
+
+
+        /// <summary>
+        /// Copies box out of src into a new bitmap of the box's size, at least 1x1. Parts of the
+        /// box outside src, such as a margin at -1 or one past the last column or row, are not
+        /// read and stay transparent. An empty box gives a blank 1x1 bitmap.
+        /// </summary>
+        Bitmap CopyBox(Bitmap src, Rectangle box)
+        {
+            Bitmap dst = new Bitmap(Math.Max(box.Width, 1), Math.Max(box.Height, 1));
+            Rectangle inside = Rectangle.Intersect(box, new Rectangle(0, 0, src.Width, src.Height));
+            if (inside.Width > 0 && inside.Height > 0)
+            {
+                Graphics g = Graphics.FromImage(dst);
+                g.DrawImage(src, inside.X - box.X, inside.Y - box.Y, inside, GraphicsUnit.Pixel);
+                g.Dispose();
+            }
+            return dst;
         }
 
 
@@ -369,10 +403,8 @@
 
 
                 // Without ink the box is empty and a blank 1x1 image is kept.
-                Totalbmp = new Bitmap(Math.Max(Rect.Width, 1), Math.Max(Rect.Height, 1));
-                g = Graphics.FromImage(Totalbmp);
-                g.DrawImage(OneBit_map, 0, 0, Rect, GraphicsUnit.Pixel);
-                g.Dispose();
+                // A margin past the canvas edge stays transparent.
+                Totalbmp = CopyBox(OneBit_map, Rect);
                 // White becomes transparent here as well, so skew output matches the first pass.
                 Totalbmp.MakeTransparent(Color.White);
 
@@ -392,12 +424,9 @@
         {
             FindRect();
             // Blank text or a picture without ink gives an empty box, kept as a blank 1x1 image.
-            Totalbmp = new Bitmap(Math.Max(Rect.Width, 1), Math.Max(Rect.Height, 1));
-            Graphics g = Graphics.FromImage(Totalbmp);
             // Copies only the Rect region of the thresholded or drawn bitmap to the new bitmap's
-            // top-left.
-            g.DrawImage(bmp, 0, 0, Rect, GraphicsUnit.Pixel);
-            g.Dispose();
+            // top-left; margin that lies outside bmp stays transparent.
+            Totalbmp = CopyBox(bmp, Rect);
             Totalbmp.MakeTransparent(Color.White);
             // Rotation comes after trimming, so a 90-degree turn swaps the bitmap's width and
             // height.
